A lead whose case type has stray spacing, such as a trailing space or a doubled space between words, does not find the practice area of the same name, and the odd spacing is carried into the matter description. A case type holding only spaces gives a matter whose description looks empty. Leads like these should land in the practice area their case type plainly names, with a cleanly spaced description, and a blank case type should be described the same way as a missing one. Case types that already match must keep the practice area they get today.

The case type does two jobs in this agent. It is the key into `PracticeAreas.ByIds`, where the first entry supplies the practice area id, and it is the text of the matter's `Description`. Both read `Input.CaseType` exactly as it arrives. The description has one fallback, `DESCRIPTION_NONE`, reached through `??`, so only a null triggers it. Nothing between the input and either use looks at spacing.

That makes the practice area depend on invisible characters. Take a case type of "Auto  Accident ", with two spaces in the middle and one at the end, and a practice area listed under "Auto Accident". Today the key handed to the lookup is the untidy text, so unless the lookup ignores spacing, which I think unlikely, `FirstOrDefault()` gives null and a null id goes to `GetPracticeAreaId`. The description becomes "Auto  Accident " with its spaces intact. With the new lines the first lookup still finds nothing, the second uses "Auto Accident" and finds the area, and the description reads "Auto Accident".

The second example is a case type of three spaces. Today it is not null, so `??` keeps it and the matter's description is three spaces, which a person reads as empty. Under the new lines `TidyCaseType` returns null for it, the description becomes `DESCRIPTION_NONE`, and no second lookup happens because there is no name left to look for. A null case type ends up where it does now: it is looked up once, as today, and described by the same fallback.

The simplest approach would be to tidy the case type once and use only that as the key. I decide against it because a practice area could itself be listed under a name with odd spacing, and a lead carrying the identical text matches it today. Replacing the key would break that match. So the text as it stands is tried first, and the tidied form is tried only when the first attempt finds nothing. Any lead that gets a practice area now therefore keeps that same one, including the choice of the first entry when several share a name.

Trimming the ends alone would be a smaller step, but a doubled space or a tab between words breaks a match just as surely and is just as hard to spot. Splitting on white space, dropping the empty pieces and joining with single spaces handles the ends and the middle together, and covers tabs and line breaks too. I stop at spacing. Letter case, punctuation and near spellings are a different matter: changing those could join names that are meant to be distinct, and whether the lookup already ignores letter case still has to be checked.

There is one limit I accept. If the practice area's own name is the untidy one and the lead's case type is clean, the lookup still misses, since only the lead's side is tidied here. Curing that means changing how the lookup builds its keys, which belongs with the lookup and would probably affect other users of it.

The description follows the tidied text even when the first lookup succeeds, so two leads that differ only in spacing read alike. That is a visible change for untidy case types, and it is wanted. I never assign to the input object; the tidied text lives in a local. The agent is started through `InvokeAgent<LeadSummaryAgent>()` with no arguments, so I add no new property that something would have to supply. The comment on the description fallback speaks only of null and has to mention blank as well, and the summary at the top should mention the spacing rule.

Tests should pin a clean match, an untidy case type that reaches the clean practice area, and an untidy case type whose exact text is also listed, where the exact entry must win over the tidied one. They should also cover a null and an all-space case type, both giving `DESCRIPTION_NONE`, and a name that matches in neither form, which must still send a null id to `GetPracticeAreaId` while its description comes out with single spaces.

@@ -2,6 +2,8 @@
  * Maps each lead summary from the cache to one matter packet when the matter include is enabled.
  * The packet carries the client contact, the stage, the practice area and a status derived from
  * the stage flags. GetItemsAsync supplies the cache as the item source.
+ * Stray spacing in a case type is tidied for the description, and for the practice area when the
+ * case type as it stands matches none.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.LeadDocket;
@@ -39,9 +41,19 @@
             .WhereIsNotBlank()
             .Coalesce();
 
-            // Takes the first practice area listed for the case type; with none, a null id goes to
-            // GetPracticeAreaId.
-            var practice_area_id = GetPracticeAreaId(PracticeAreas.ByIds[Input.CaseType].FirstOrDefault()?.Id);
+            var case_type = TidyCaseType(Input.CaseType);
+
+            // Takes the first practice area listed for the case type as it stands. Only when there
+            // is none is the tidied case type tried, so an exact match always wins.
+            var practice_area = PracticeAreas.ByIds[Input.CaseType].FirstOrDefault();
+
+            if (practice_area is null && case_type is not null && case_type != Input.CaseType)
+            {
+                practice_area = PracticeAreas.ByIds[case_type].FirstOrDefault();
+            }
+
+            // With no practice area found either way, a null id goes to GetPracticeAreaId.
+            var practice_area_id = GetPracticeAreaId(practice_area?.Id);
 
             // Each flag takes the sub-status stage's value, else the status stage's, else false.
             var is_wanted =
@@ -62,14 +74,15 @@
             if (is_wanted) matter_status = PacketStatus.Active;
             if (is_closed || is_resolved) matter_status = PacketStatus.Archived;
 
-            // Description falls back to DESCRIPTION_NONE when the case type is null.
+            // Description is the tidied case type, and falls back to DESCRIPTION_NONE when the case
+            // type is null or blank.
             yield return new Frame<MatterPacket>
             {
                 Original =
                 {
                     Status        = matter_status,
                     Id                  = matter_id,
-                    Description         = Input.CaseType ?? DESCRIPTION_NONE,
+                    Description         = case_type ?? DESCRIPTION_NONE,
                     ClientContact       = { Id = client_contact_id },
                     MatterStage         = { Id = matter_stage_id },
                     PracticeArea        = { Id = practice_area_id },
@@ -85,4 +98,19 @@
     }
 
     protected override IAsyncEnumerable<LeadSummaryJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    // Removes white space from both ends of the case type and turns each run of it between words
+    // into one space. A null or blank case type gives null.
+    private static string? TidyCaseType(string? CaseType)
+    {
+        if (string.IsNullOrWhiteSpace(CaseType))
+        {
+            return null;
+        }
+
+        // A null separator splits on every white-space character, tabs and line breaks included.
+        var words = CaseType.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
